In the advanced color picker part, a color the user is composing exists only as the background of the preview. Nothing lets the user back out of it, and applying a new template throws it away. Each template application also registers the keyboard handling again, so one Enter press can report more than one pick.

Escape should drop an uncommitted color and return the preview and spectrum to SelectedColor. With nothing to drop, Escape should still reach the host. A composed color should survive a template change, and afterwards one Enter press or OK click should count once.

The part keeps two colors: SelectedColor, which is committed, and the color the user is composing in the spectrum. Only the first has a proper home. The composed color is painted on the preview, and GetCurrentAdvancedColor recovers it by casting `_elementPreview.Background` to SolidColorBrush and reading its Color. A visual element is therefore the only record of what the user has composed, and nothing in the class can tell whether that color differs from the committed one.

That is why there is no way back. HandleKeyboard reacts to Enter and ignores every other key. Suppose SelectedColor is #FFFF0000 and the user drags the spectrum to #FF0000FF. Escape does nothing, the preview stays blue, and a later Enter commits blue. To abandon the color, the user has to find the old red again by hand.

The same weakness shows when a template is applied again. OnAfterApplyTemplate always calls UpdatePad with `this.SelectedColor`, so with the same two colors the new preview comes up red and the composed blue is gone. The color is lost because the element that held it has been replaced, and no other copy exists.

The same method also calls AddHandler with a fresh KeyEventHandler every time it runs. The handler belongs to the control, which outlives its template, so a second run leaves two registrations. Both ask for handled events too, so setting `e.Handled` in the first does not stop the second. One Enter press then goes through the commit branch twice and raises ColorPicked twice. A color picker control in this program subscribes to that event, so a repeated notification reaches real code.

I want the composed color to be state of the control. A nullable `_pendingColor` is enough: null means nothing is waiting, and a value means the user has composed something that differs from SelectedColor. GetCurrentAdvancedColor becomes `_pendingColor ?? SelectedColor`, which no longer depends on a brush type or on a template part being present.

I could keep the preview as the store and only add an Escape case that calls UpdatePad with SelectedColor. That would cover the simplest part of the request, but a composed color would still vanish with its template. Escape would also have to compare brushes to decide whether it has anything to do. A separate boolean next to a color field would work too, but the two could disagree, and the nullable avoids that.

UpdatePadFromHSLVisual is the right place to record the color, because that is where a spectrum change enters the part. It must not record a change that the part caused itself. When UpdatePad pushes SelectedColor into the spectrum, the spectrum may raise ColorChanged in response, and its Color might differ slightly after conversion. Treating that as user input would leave a pending color nobody composed. So the handler returns early while `_updating` is set, and also while `_isLoaded` is false, the two cases in which UpdatePad already declines to work. The comment on the guard in UpdatePad has to change as well, since the nested spectrum event now stops one step earlier.

If the user drags away and then lands exactly on SelectedColor again, the handler stores null. There is nothing to discard at that point, and committing gives the same color either way. This keeps the meaning of Escape simple: it acts only when the composed color really differs from the committed one.

OnSelectedColorChanged clears `_pendingColor` before calling UpdatePad. Today an outside change to SelectedColor replaces whatever is being composed, and I keep that rule. The clearing has to happen there and not inside UpdatePad, because UpdatePad does nothing while the parts are not loaded. Otherwise a SelectedColor assigned in that state could later be hidden by an older composed color. The same step covers a commit, because assigning a new SelectedColor leads to this method.

Escape needs care around the host. A dropdown that contains this part probably closes on Escape, so taking every Escape press would make it harder to leave. DiscardPendingColor therefore returns whether it dropped anything, and only then is the key marked handled. In the red and blue example, the first Escape brings back red and is consumed, while the second finds nothing pending and travels on. Because the handler also receives handled keys, I check `e.Handled` first, so an inner element that has already used Escape for its own purpose does not reset the color as well. How the host reacts to a handled Escape still has to be checked in the running control.

For a new template, OnAfterApplyTemplate passes GetCurrentAdvancedColor to UpdatePad. On first load nothing is pending, so that is SelectedColor, exactly as now. With blue pending over red, the new spectrum and preview receive blue, and Escape can still return to red. The key handler is kept in `_keyDownHandler` and registered only when that field is null, so one Enter press runs the commit branch once however many templates have been applied.

The spectrum and the OK button need matching treatment. InitializeSpectrumPart and InitializeOkButtonPart subscribe to the current part but never let go of the previous one. A discarded spectrum that still raised ColorChanged would now reach the code that records a pending color, and a discarded button could still trigger a pick. By the time these methods run, the `_element` fields already hold the new parts, so they cannot be used to find the old ones. I remember what was wired in `_wiredSpectrum` and `_wiredOkButton`, unsubscribe from that, and then subscribe to the new part.

ColorPicked keeps its signature and timing, and Enter still assigns SelectedColor, marks the key handled and then raises the event. I leave the unused-looking flags on UpdatePad alone, since changing its parameters has no bearing on this problem. The intended differences for a user are the Escape key, the composed color surviving a template change, and the end of repeated picks after one.

Tests should start from red, compose blue, press Escape and expect red in both the preview and the spectrum, with SelectedColor untouched and no ColorPicked. A second Escape should remain unhandled. Another case should apply a template again while blue is pending, expect blue to be shown, then press Enter and expect SelectedColor to be blue with ColorPicked raised once. An OK click after a template change should also raise it once. A last case should assign SelectedColor from outside while blue is pending and check that the assigned color is what Enter then commits.

@@ -1,10 +1,12 @@
 /*
  * Lets the user compose a color in a spectrum picker, shows it in a preview border, and commits it
  * to SelectedColor when the OK button is clicked or Enter is pressed, then raises ColorPicked.
- * Spectrum changes flow through UpdatePadFromHSLVisual into UpdatePad, which repaints only the
- * preview. SelectedColor changes flow through OnSelectedColorChanged into UpdatePad, which also
- * pushes the color into the spectrum. The preview's background is the shared state, since
- * committing reads the color back from it. UpdatePad does nothing until the template parts have
+ * Spectrum changes flow through UpdatePadFromHSLVisual, which records the composed color in
+ * _pendingColor, into UpdatePad, which repaints only the preview. SelectedColor changes flow
+ * through OnSelectedColorChanged, which drops the pending color, into UpdatePad, which also pushes
+ * the color into the spectrum. Committing reads _pendingColor, or SelectedColor when nothing is
+ * pending; Escape drops the pending color instead. The pending color outlives the template parts,
+ * so a newly applied template shows it again. UpdatePad does nothing until the template parts have
  * loaded.
  */
 using System;
@@ -57,6 +59,21 @@
     // Avoids PropertyChanged loop
     private bool _updating;
     /// <summary>
+    /// The color composed in the spectrum but not committed yet, or null when the part shows
+    /// SelectedColor. It is never equal to SelectedColor, so a value means there is something to
+    /// discard.
+    /// </summary>
+    private Windows.UI.Color? _pendingColor;
+    /// <summary>
+    /// The KeyDown handler once it is registered. The control outlives its template, so the handler
+    /// is added only the first time a template is applied.
+    /// </summary>
+    private KeyEventHandler _keyDownHandler;
+    // Parts whose events are currently subscribed; they differ from the element fields only while
+    // a new template is being applied.
+    private C1SpectrumColorPicker _wiredSpectrum;
+    private Button _wiredOkButton;
+    /// <summary>
     /// Set by OnApplyTemplate and left true only when every required part was found; UpdatePad does
     /// nothing while it is false.
     /// </summary>
@@ -125,25 +142,46 @@
     #region Template handling
 
     /// <summary>
-    /// Runs only after all parts resolved. Syncs the spectrum and preview with the current
-    /// SelectedColor, and listens for KeyDown with handledEventsToo set, so Enter commits even when
-    /// an inner element has already marked the key handled.
+    /// Runs only after all parts resolved. Syncs the spectrum and preview with the pending color,
+    /// or with SelectedColor when nothing is pending, and listens for KeyDown with handledEventsToo
+    /// set, so Enter commits even when an inner element has already marked the key handled.
     /// </summary>
     private void OnAfterApplyTemplate()
     {
-      UpdatePad(this.SelectedColor, true, true, true, true);
-      this.AddHandler(C1AdvancedColorPickerPart.KeyDownEvent,
-          new KeyEventHandler(this.HandleKeyboard), true);
-    }
-
+      UpdatePad(GetCurrentAdvancedColor(), true, true, true, true);
+      if (_keyDownHandler == null)
+      {
+        _keyDownHandler = new KeyEventHandler(this.HandleKeyboard);
+        this.AddHandler(C1AdvancedColorPickerPart.KeyDownEvent, _keyDownHandler, true);
+      }
+    }
+
+    /// <summary>
+    /// Moves the ColorChanged subscription to the current spectrum, so a spectrum left over from an
+    /// earlier template can no longer change the pending color.
+    /// </summary>
     private void InitializeSpectrumPart()
     {
-      _elementSpectrum.ColorChanged += new EventHandler<PropertyChangedEventArgs<Windows.UI.Color>>(this.UpdatePadFromHSLVisual);
-    }
-
+      if (_wiredSpectrum != null)
+      {
+        _wiredSpectrum.ColorChanged -= new EventHandler<PropertyChangedEventArgs<Windows.UI.Color>>(this.UpdatePadFromHSLVisual);
+      }
+      _wiredSpectrum = _elementSpectrum;
+      _wiredSpectrum.ColorChanged += new EventHandler<PropertyChangedEventArgs<Windows.UI.Color>>(this.UpdatePadFromHSLVisual);
+    }
+
+    /// <summary>
+    /// Moves the Click subscription to the current OK button, so a button left over from an earlier
+    /// template can no longer commit.
+    /// </summary>
     private void InitializeOkButtonPart()
     {
-      _elementOkButton.Click += new RoutedEventHandler(this._elementOkButton_Click);
+      if (_wiredOkButton != null)
+      {
+        _wiredOkButton.Click -= new RoutedEventHandler(this._elementOkButton_Click);
+      }
+      _wiredOkButton = _elementOkButton;
+      _wiredOkButton.Click += new RoutedEventHandler(this._elementOkButton_Click);
     }
 
     private void InitializeInputWebPart()
@@ -160,6 +198,9 @@
     /// <param name="oldValue">The old color.</param>
     private void OnSelectedColorChanged(Windows.UI.Color oldValue)
     {
+      // A new SelectedColor replaces whatever was being composed. This is done even while the parts
+      // are not loaded, so an older pending color cannot reappear with the next template.
+      _pendingColor = null;
       UpdatePad(SelectedColor, updatePad: true, updateRGB: true, updateHSLFields: true, updateAlpha: true);
     }
 
@@ -167,17 +208,29 @@
     /// <summary>
     /// Called when the spectrum reports a change; args of another type, or equal old and new
     /// colors, are ignored. The preview is repainted from the spectrum's own Color, and updatePad
-    /// is false so that color is not written back into the spectrum.
+    /// is false so that color is not written back into the spectrum. The color becomes the pending
+    /// one, unless the user has come back to SelectedColor.
     /// </summary>
     private void UpdatePadFromHSLVisual(object sender, EventArgs e)
     {
+      // A change caused by UpdatePad itself is not something the user composed.
+      if (!_isLoaded || _updating)
+        return;
+
       PropertyChangedEventArgs<Windows.UI.Color> args = e as PropertyChangedEventArgs<Windows.UI.Color>;
       if (args != null)
       {
         Windows.UI.Color newColor = (Windows.UI.Color)args.NewValue;
         Windows.UI.Color oldColor = (Windows.UI.Color)args.OldValue;
         if (!newColor.Equals(oldColor))
-          UpdatePad(_elementSpectrum.Color, updateRGB: true, updateHSLFields: true, updatePad: false, updateAlpha: true);
+        {
+          Windows.UI.Color composedColor = _elementSpectrum.Color;
+          if (composedColor.Equals(SelectedColor))
+            _pendingColor = null;
+          else
+            _pendingColor = composedColor;
+          UpdatePad(composedColor, updateRGB: true, updateHSLFields: true, updatePad: false, updateAlpha: true);
+        }
       }
     }
 
@@ -197,13 +250,19 @@
 
       switch (key)
       {
-        // Enter does the same as the OK button and marks the key handled; other keys pass through
-        // untouched.
+        // Enter does the same as the OK button and marks the key handled.
         case VirtualKey.Enter:
           SelectedColor = GetCurrentAdvancedColor();
           e.Handled = true;
           RaiseColorPicked();
           break;
+        // Escape goes back to SelectedColor. It is left alone when an inner element has already
+        // used it, and passes through when nothing is pending, so the host can still react to it.
+        // Other keys pass through untouched.
+        case VirtualKey.Escape:
+          if (!e.Handled && DiscardPendingColor())
+            e.Handled = true;
+          break;
       }
     }
 
@@ -219,16 +278,26 @@
       }
     }
     /// <summary>
-    /// Relies on the preview background being the SolidColorBrush that UpdatePad assigns, so it
-    /// returns the color last shown there; before the template has loaded there is no preview to
-    /// read.
+    /// Returns the color that a commit would store: the pending color, or SelectedColor when
+    /// nothing is pending. It does not depend on the template parts.
     /// </summary>
     private Windows.UI.Color GetCurrentAdvancedColor()
     {
-      Brush brush = _elementPreview.Background;
-      SolidColorBrush solidBrush = brush as SolidColorBrush;
-      Windows.UI.Color currentColor = solidBrush.Color;
-      return currentColor;
+      return _pendingColor ?? SelectedColor;
+    }
+
+    /// <summary>
+    /// Drops the pending color and shows SelectedColor again in the spectrum and the preview.
+    /// </summary>
+    /// <returns>True if there was a pending color to drop; otherwise false.</returns>
+    private bool DiscardPendingColor()
+    {
+      if (_pendingColor == null)
+        return false;
+
+      _pendingColor = null;
+      UpdatePad(SelectedColor, updatePad: true, updateRGB: true, updateHSLFields: true, updateAlpha: true);
+      return true;
     }
     #endregion Event Handling and Raising
 
@@ -238,8 +307,8 @@
     {
       if (_isLoaded)
       {
-        // Reentrancy guard: if setting the spectrum's Color below raises its ColorChanged, the
-        // nested call through UpdatePadFromHSLVisual returns here instead of looping.
+        // Reentrancy guard: UpdatePadFromHSLVisual already ignores a ColorChanged raised by setting
+        // the spectrum's Color below; any other nested call returns here instead of looping.
         if (_updating)
           return;
 
